IDungeonObject is documented as the ability to lose or gain hit points, yet it also declares where an object is, how large it is, what identifies it and which projectiles it fires. Code that only cares about health, or only about location, has to depend on all of it, and the summary misleads readers. Health and location should each be usable as a contract of their own, with IDungeonObject still offering every member it offers today. Ordinary callers and public implementations must compile unchanged with the same signatures and default arguments. Only explicit implementations naming IDungeonObject for those members may need requalifying.

The summary on IDungeonObject says that it describes the ability of an object to lose or gain hit points. The body does not match that sentence. Next to HitPoints and ReceiveDamage it declares Tile, TileFootprint, Position and Bounds, which are about location and size, and it also carries Type, LastBuildingAttacked and FireProjectile. A reader who trusts the summary gets the wrong idea of what an implementer has to supply.

The hit point members are also scattered. DamageReceived and HealingReceived sit near the top, straight after DungeonObjectDestroyed. HitPoints, MaxHitPoints and Dead come after the location properties, and ReceiveDamage and ReceiveHealing follow only after LastBuildingAttacked. These seven members form one contract, because the methods request a change, the events report it and the properties hold the result, but nobody can see that contract in one place.

The cost shows up in parameter and field types. A health display needs the events and the two hit point counts, while a distance helper needs a tile and a footprint. Today the only type that offers either group is the whole of IDungeonObject. A small object or test double that has a position but no health would have to implement damage, healing and FireProjectile just to be accepted.

I therefore want two narrower interfaces, and IDungeonObject should inherit from both. IDungeonObjectHealth takes the seven hit point members, and IDungeonObjectPlacement takes the four location members. IDungeonObject keeps what concerns its identity, its destruction and its part in an attack. Each member is declared exactly once, so there are no parallel declarations to keep in step.

Inheritance is what makes this safe for existing code. Member lookup on a value of type IDungeonObject includes the members of its base interfaces, so a call through that type still finds them. HealthBarController subscribes to DungeonObjectDestroyed and unsubscribes from HealingReceived on the same m_owner. The first event remains declared on IDungeonObject and the second becomes inherited, and both statements are valid if m_owner is an IDungeonObject, as it probably is.

Implementers are covered in the same way. A class that lists IDungeonObject as a base also implements everything IDungeonObject inherits, and a public member with a matching signature satisfies the requirement wherever it is declared. Building raises DamageReceived by invoking it directly with this, sender and delta, which is how a field-like event declared in the class is used, so it should keep satisfying the inherited event without any change.

The one form that breaks is an explicit implementation. A member written as IDungeonObject.HitPoints is only legal while IDungeonObject itself declares HitPoints, and afterwards it would have to name IDungeonObjectHealth instead. The implementations I know of, such as GetAttackPosition in Building and GetClosestAttackableTile in Creature, are ordinary public methods. Whether any class uses the explicit form for the moved members still has to be checked, and the compiler will point at each case.

Optional arguments deserve care, because C# takes a default from the declaration that the call binds to. Take a call target.ReceiveHealing(25), where target is an IDungeonObject. At present it binds to the declaration in IDungeonObject and passes 25, a null sender and HealingType.HEAL_NORMAL, whose value is 0. With the new layout it binds to the declaration in IDungeonObjectHealth, which has the same defaults, so the method receives the same three arguments.

ReceiveDamage works the same way with one more parameter. A call target.ReceiveDamage(10) passes 10, a null sender, DamageType.DMG_NORMAL and an empty spellCast under the present declaration, and it passes the same four values under the new one. I keep the parameter order, the types and the uint return value exactly as they are, because a difference in any of them would either break implementers or silently change what callers send.

I considered narrowing the sender parameter to the health contract while I am here, since healing looks as if it needs no more than that. I decide against it. HealingReceivedHandler takes the damager as an IDungeonObject, and every implementing method would need a new signature. The two new contracts can mention IDungeonObject in their parameters without trouble, since a parameter type does not create an inheritance cycle.

I also considered leaving the interface whole and only rewriting its summary, perhaps with regions around the groups. That would correct the misleading sentence, but a health display would still have to accept the complete type. Going further and extracting the targeting methods as well is possible, but two of those methods take a requestor of type IDungeonObject and all three belong with FireProjectile in describing an attack. I leave them in IDungeonObject.

Placement in the source follows from what each contract uses. IDungeonObjectHealth goes directly after HealingType, because ReceiveHealing is the method that takes that enum. IDungeonObjectPlacement follows IDungeonObject. Both names start with the name of the interface they come from, which makes the relation obvious and makes a clash with some other global type unlikely, although a build has to confirm that.

The comments move with their members, so the notes about server behaviour and the parameter descriptions still apply. The summary of IDungeonObject has to change, since hit points are no longer what it declares itself. It should name the two inherited contracts and say what remains. One further effect is on reflection: asking typeof(IDungeonObject) for its properties does not return those inherited from base interfaces. I have no reason to think the game does this, but a search for it is cheap.

Most of the verification is a full build, because nothing executable changes. A small test can still pin the intent. It can assign one IDungeonObject to variables of both narrower types and check that HitPoints and Tile read the same through each. It can also use a recording implementation to confirm that ReceiveHealing(25) arrives with a null sender and HEAL_NORMAL through both IDungeonObject and IDungeonObjectHealth. A stub that implements only IDungeonObjectPlacement should compile with just its four properties.

@@ -19,23 +19,10 @@
 }
 
 /// <summary>
-/// For data that reports a time reduction in milliseconds. uint means it is never negative.
-/// </summary>
-public interface IAcceleratedData
-{
-	uint AcceleratedMS { get; }
-}
-
-/// <summary>
 /// Describes the ability of an object to either lose or gain hit points (HP).
 /// </summary>
-public interface IDungeonObject
-{
-	/// <summary>
-	/// Callback triggered when a dungeon object is destroyed (on server)
-	/// </summary>
-	event DungeonObjectDestroyedHandler DungeonObjectDestroyed;
-
+public interface IDungeonObjectHealth
+{
 	/// <summary>
 	/// Callback triggered when a dungeon object receives damage (on server)
 	/// </summary>
@@ -47,36 +34,6 @@
 	event HealingReceivedHandler HealingReceived;
 
 	/// <summary>
-	/// A unique constant identifier for this object.
-	/// </summary>
-	uint CombatId { get; }
-	
-	/// <summary>
-	/// The dungeon object's type as a string (from the Base.xml file).
-	/// </summary>
-	string Type { get; }
-
-	/// <summary>
-	/// Returns the tile position of this dungeon object.
-	/// </summary>
-	IntVector2 Tile { get; }
-
-	/// <summary>
-	/// Returns the object's footprint in tile size.
-	/// </summary>
-	IntVector2 TileFootprint { get; }
-
-	/// <summary>
-	/// Returns the position of this dungeon object in local coordinates.
-	/// </summary>
-	IntVector3 Position { get; }
-
-	/// <summary>
-	/// Returns the position and size of the objects spatial bounds.
-	/// </summary>
-	IntBounds Bounds { get; }
-
-	/// <summary>
 	/// Number of hit points this dungeon object has remaining.
 	/// </summary>
 	int HitPoints { get; }
@@ -91,12 +48,6 @@
 	/// </summary>
 	bool Dead { get; }
 
-	/// <summary>
-	/// Settable, so both the object and outside code can record the last building it attacked; it
-	/// may stay unset until one is attacked.
-	/// </summary>
-	IDungeonObject LastBuildingAttacked { get; set; }
-	
 	/// <summary>
 	/// Posts an amount of damage for the object to process.  If this is on the server, this may cause
 	/// the object to take damage.  This returns the amount of hitpoints that were empacted (reduced)
@@ -108,14 +59,51 @@
 	uint ReceiveDamage(uint damage, IDungeonObject sender = null, DamageType damageType = DamageType.DMG_NORMAL, string spellCast = "");
 
 	/// <summary>
-	/// Posts an amount of healing the object to process.  On the server this will cause the 
+	/// Posts an amount of healing the object to process.  On the server this will cause the
 	/// objects health to go up by a certain amount (Point system not %)
 	/// </summary>
 	/// <param name="lifeGain">The amount of hit points being added</param>
 	/// <param name="sender">The creator of the request to heal</param>
 	/// <returns></returns>
 	uint ReceiveHealing(uint lifeGain, IDungeonObject sender = null, HealingType healingType = HealingType.HEAL_NORMAL);
-
+}
+
+/// <summary>
+/// For data that reports a time reduction in milliseconds. uint means it is never negative.
+/// </summary>
+public interface IAcceleratedData
+{
+	uint AcceleratedMS { get; }
+}
+
+/// <summary>
+/// An object that takes part in dungeon combat.  Its hit points come from IDungeonObjectHealth and
+/// its location from IDungeonObjectPlacement; declared here are its identity, its destruction and
+/// the members used when it attacks or is attacked.
+/// </summary>
+public interface IDungeonObject : IDungeonObjectHealth, IDungeonObjectPlacement
+{
+	/// <summary>
+	/// Callback triggered when a dungeon object is destroyed (on server)
+	/// </summary>
+	event DungeonObjectDestroyedHandler DungeonObjectDestroyed;
+
+	/// <summary>
+	/// A unique constant identifier for this object.
+	/// </summary>
+	uint CombatId { get; }
+	
+	/// <summary>
+	/// The dungeon object's type as a string (from the Base.xml file).
+	/// </summary>
+	string Type { get; }
+
+	/// <summary>
+	/// Settable, so both the object and outside code can record the last building it attacked; it
+	/// may stay unset until one is attacked.
+	/// </summary>
+	IDungeonObject LastBuildingAttacked { get; set; }
+	
 	/// <summary>
 	/// Returns the tile location of the closest tile on this object, as if
 	/// an object of the required size were attacking it's closest tile.
@@ -145,6 +133,32 @@
 	/// </summary>
 	/// <param name="projectile">The projectile being fired</param>
 	void FireProjectile(Projectile projectile);
+}
+
+/// <summary>
+/// Describes where a dungeon object is and how much space it takes up.
+/// </summary>
+public interface IDungeonObjectPlacement
+{
+	/// <summary>
+	/// Returns the tile position of this dungeon object.
+	/// </summary>
+	IntVector2 Tile { get; }
+
+	/// <summary>
+	/// Returns the object's footprint in tile size.
+	/// </summary>
+	IntVector2 TileFootprint { get; }
+
+	/// <summary>
+	/// Returns the position of this dungeon object in local coordinates.
+	/// </summary>
+	IntVector3 Position { get; }
+
+	/// <summary>
+	/// Returns the position and size of the objects spatial bounds.
+	/// </summary>
+	IntBounds Bounds { get; }
 }
 
 /// <summary>
